The shared language selector takes its list of cultures when it is first created and keeps it for good. If the available languages are rebuilt later, it still offers the old ones. Callers need a way to bring the list up to date on request, without leaving a selection that is no longer offered.

The constructor copies languageManager.Languages into a new ObservableCollection, and the comment there already says that later rebuilds of Languages do not reach it. The constructor is private and the factory hands back the static languageSelectorViewModel, so a caller cannot simply build a fresh selector. Suppose Languages holds English and German at construction and later becomes English and French. Today Cultures goes on listing English and German. After a refresh it should list English and French.

I considered reloading inside GetInstance, which needs no new member. But the object is shared, and a caller may well fetch it again just to read the chosen culture. Reloading at that moment could drop the choice, so I prefer an explicit public method that leaves existing calls alone. I also want to fill the existing collection rather than assign a new one: an ObservableCollection announces its own changes, so a bound list follows, as does anyone who holds a reference to it.

The selection needs care. Emptying the collection can make a bound list reset SelectedCulture to null, so I remember the value before clearing and settle it afterwards. If English was selected and the same entry is still present, it is selected again. If German was selected and is gone, the selection becomes null. Going through the SelectedCulture property should also let the OK command re-evaluate itself. I copy Languages before clearing, so a failure while reading it leaves the current entries intact.

Contains relies on the equality of CytetiaCulture. If a rebuild creates new objects and the type has no value equality, the selection is cleared even for the same language; that still has to be checked, and null is the safe result, since a stale object would not be in the list. A test should pin down that the collection object stays the same, that its entries match Languages in order, and that a surviving selection is kept while a vanished one becomes null. The constructor comment must also mention the refresh, as it would otherwise be wrong.

@@ -39,8 +39,8 @@
 
         private _LanguageSelectorViewModel()
         {
-            // Copies the language list once; later rebuilds of Languages do not reach this
-            // collection.
+            // Copies the language list; later rebuilds of Languages reach this collection only
+            // through RefreshCultures.
             this.Cultures = new ObservableCollection<CytetiaCulture>(languageManager.Languages);
             this.OkCommand = new DelegateCommand(OnOk, OkCanExecute);
         }
@@ -125,6 +125,25 @@
             return _LanguageSelectorViewModel.languageSelectorViewModel;
         }
 
+        /// <summary>
+        /// Reloads Cultures from the current language list. The selection is kept if it is still
+        /// offered and cleared otherwise.
+        /// </summary>
+        public void RefreshCultures()
+        {
+            var languages = new ObservableCollection<CytetiaCulture>(languageManager.Languages);
+
+            // Emptying the collection can make a bound list reset the selection.
+            CytetiaCulture previousCulture = this.SelectedCulture;
+            this.Cultures.Clear();
+            foreach (CytetiaCulture culture in languages)
+            {
+                this.Cultures.Add(culture);
+            }
+
+            this.SelectedCulture = this.Cultures.Contains(previousCulture) ? previousCulture : null;
+        }
+
         private void OnOk()
         {
             // CloseAction must be assigned first, since it is called without a null check.
